The booster gauge's target-fill lookup fails when an item is used more times than the gauge has entries. Once the count reaches the end of the inspector array, or if the array is empty, it throws an out-of-range exception. Extra uses should instead leave the gauge at its final fill, and an empty array should read as zero.

GaugeData maps a use count to a fill value by indexing its angle array directly. UpdateTargetInfo reads m_afAngle[m_nCount] with no bounds check, and StartAngle reads m_afAngle[0]. The doc comment states the consequence: a 4-entry array supports three AddOne calls, and an empty array fails in the constructor. A player can easily consume a booster more often than a designer allowed for, and the inspector array can be left empty. In either case the exception comes out of an inventory consume path, which is the wrong place for a display gauge to fail.

I want one lookup that both UpdateTargetInfo and StartAngle use, so the two readings cannot disagree. A count past the last entry is clamped to the last index, which means the gauge stays at its final fill. An empty array gives 0. I considered capping m_nCount in AddOne, but that would mean the count no longer reflects real uses. It would also leave StartAngle unprotected against an empty array. Clamping at the point of reading keeps the counter honest and covers both properties. Play_FillGauge needs no change. When the target stops rising, its inner loop condition TargetAngle > fFillAmount is false and it idles one frame at a time, as it already does after reaching a target.

The counter only ever increments from 0, so negative indices cannot occur and I do not guard against them. Unity serializes a public float[] as an empty array rather than null, so the empty case is the one worth handling. The doc comment above UpdateTargetInfo describes the throwing behaviour and has to be rewritten to match.

Take a 4-entry array { 0, 0.33, 0.66, 1 }. Today the fourth AddOne sets m_nCount to 4 and m_afAngle[4] throws. With the clamp, the target becomes 1 and the gauge simply stays full. For an empty array, today the constructor throws on m_afAngle[0]. With the clamp, both TargetAngle and StartAngle are 0. A test should pin down both cases, plus the unchanged in-range result, for example count 2 giving 0.66.

@@ -72,19 +72,35 @@
 
             #region 내부 메서드
             /// <summary>
-            /// A count at or past the array length throws, e.g. a 4-entry array supports three
-            /// AddOne calls, and an empty array already fails in the constructor.
+            /// A count at or past the array length keeps the last entry, e.g. with a 4-entry array
+            /// the fourth and later AddOne calls leave the target at the final value, and an empty
+            /// array gives 0 for every count.
             /// </summary>
             void UpdateTargetInfo()
             {
-                m_fTargetAngle = m_afAngle[m_nCount];
+                m_fTargetAngle = GetAngle(m_nCount);
+            }
+
+            float GetAngle(int nIndex)
+            {
+                if (m_afAngle.Length == 0)
+                {
+                    return 0.0f;
+                }
+
+                if (nIndex >= m_afAngle.Length)
+                {
+                    nIndex = m_afAngle.Length - 1;
+                }
+
+                return m_afAngle[nIndex];
             }
             #endregion
 
             #region 속성 반환자
             public Image GaugeBarImage { get { return m_imgGaugeBar; } }
             public float TargetAngle { get { return m_fTargetAngle; } }
-            public float StartAngle { get { return m_afAngle[0]; } }
+            public float StartAngle { get { return GetAngle(0); } }
             #endregion
         }
 
